A time-billing line on a sale quote holds a unit count and unit amounts in local and foreign currency, with optional inclusive versions, but it never says what the line comes to. Anyone who needs that figure has to multiply it out and remember that inclusive amounts may be unset. Bound views are not told when it moves.

Let the line report its count times each of the four unit amounts, read-only and unrounded, with no figure where the inclusive amount is unset. Property-change listeners should hear about these totals too. Nothing new should be stored in the database.

The class describes itself as one time-billing line: a count, a unit amount in two currencies and optional inclusive amounts. Those are the inputs of a multiplication, and the result is what a reader of a quote wants to see. Today each setter stores its own input, raises PropertyChanged for that one name and forces change detection. Nothing in that sequence mentions the product, so the line knows both factors and leaves the arithmetic to whoever is holding it.

That matters in two ways. First, the calculation is easy to get subtly wrong, because there are four variants and two of them rest on nullable amounts. Code that treats an unset inclusive amount as zero shows a free line where it should show nothing. Second, a view bound to a product of its own has to know that both the count and the matching unit amount feed it, and has to listen for both names. That dependency belongs with the line.

I add four get-only properties: ExtendedAmount, ExtendedAmountForeign, ExtendedAmountInclusive and ExtendedAmountInclusiveForeign. "Extended amount" is the usual invoicing term for quantity times unit price, and the suffixes follow the unit amounts they come from, so the pairing is obvious. I avoid a bare name such as Amount or Total because the financial line this class derives from probably has something close to that, and hiding an inherited member by accident would be worse than a slightly longer name.

The products are computed on each read from the backing fields. The alternative is to keep them in fields of their own and refresh those in the setters, but that fails as soon as a value arrives without passing through a setter. Entity Framework probably fills the backing fields directly when it materialises a row, and a stored product would then sit at zero until somebody touched the line. One decimal multiplication per read is not worth that risk.

Computing on read also keeps the serialised shape steady. The class is marked Serializable in its own right, and field-based serialisation sees only fields, so adding none means that format does not move. Each new property carries NotMapped as well. A property without a setter is normally skipped by convention anyway, but the other properties here take part in mapping through explicit attributes, and saying plainly that these have no column leaves nobody guessing. The consequence is that they cannot be translated inside a database query; they are for loaded lines.

Take a line with UnitCount 2.5, UnitAmount 120, UnitAmountForeign 90, UnitAmountInclusive 144 and no foreign inclusive amount. Under the present code a consumer can read those five values and nothing more. With the new properties the same line gives 300 for ExtendedAmount, 225 for ExtendedAmountForeign, 360 for ExtendedAmountInclusive and null for ExtendedAmountInclusiveForeign. The null needs no special branch, because C# lifts the multiplication over a nullable decimal and gives null when that operand is null.

Now raise UnitCount on that line from 2.5 to 3. At present listeners get a PropertyChanged for UnitCount and no other name, so a label showing 300 stays at 300. After the change they get UnitCount first, then ExtendedAmount, ExtendedAmountForeign and ExtendedAmountInclusive, which now read 360, 270 and 432. There is no event for ExtendedAmountInclusiveForeign, since it was null before and is null afterwards, and announcing it would only cause a pointless refresh.

The count is the one input that feeds all four products, so its setter calls a small private method, SendExtendedAmountsChanged, which holds the rule about unset inclusive amounts. Each unit amount feeds exactly one product, so those setters raise that single name directly. I considered routing every setter through the shared method, but then a change to UnitAmount would announce foreign and inclusive totals that cannot have moved, and a grid bound to many lines would redraw cells for no reason.

The inclusive setters raise their product's name without looking at the new value. Going from null to an amount, or back to null, always changes the result, even with a count of zero, because null and zero are different answers here. The non-nullable amounts can produce an event where the product happens to stay the same, for instance a new UnitAmount on a line whose count is still zero. That is harmless: the listener reads the value again and finds it unchanged. Comparing products before and after would cost more code than it saves.

Order matters a little. The existing event for the property itself stays first, the extended amounts follow, and ForceDetectChanges remains the last step, as it is now. By the time any of these events fires the new value is already in its field, so a handler reading a product gets the current figure. A listener reacting only to the existing names still receives them in the same position; what it may notice is that further names follow. A handler that treats every PropertyChanged as a single user action would need a look.

Change tracking is the other listener to think about. Entity Framework should find no mapped property under the new names and ignore them, and the entity is already marked through the real property in the same setter. I still want to confirm that the inherited SendPropertyChanged does nothing with the name beyond raising the event. A lookup there that insists on a mapped name would have to be allowed for.

I leave the products unrounded. A count of 0.333333 at 99.99 gives 33.32996667, which is not a figure to print, but which rounding to apply, and whether it happens per line or on the quote total, is a decision I cannot read from this class. Rounding silently here would also make sums differ from those of code that multiplies for itself. Overflow is not a concern: the decimal check limits each factor to thirteen digits before the point, so a product stays below 10 to the 26th, well inside the range of decimal.

The activity link is unaffected. PActivity sets the Activity property to itself or to null from its own side, and neither assignment touches a count or an amount, so no extended amount is announced there. The comment at the top of the class does need attention: it says each setter raises PropertyChanged for its own property, which would no longer be the full story for the count and the unit amounts, so it gains a sentence about the products.

Tests should pin down the values for the line above, including the null. They should record the names raised when the count changes, once with both inclusive amounts set and once with neither, and check that UnitCount comes first. For each unit amount they should see its own name and its one product and nothing else. Assigning an equal value should raise nothing at all, since the setters act only on a difference. A last check on the built model, that none of the four names appears as a column, guards the promise that storage does not change.

@@ -4,7 +4,10 @@
  * Each setter acts only when the value differs from the stored one. Decimal setters first check
  * that the value fits a SQL decimal(19,6). Each setter then raises PropertyChanging, stores the
  * value, raises PropertyChanged for that property and asks the entity services to force change
- * detection. The Activity setter keeps both sides of the link in step: it moves this line between
+ * detection. The setters of the count and of the unit amounts also raise PropertyChanged for the
+ * extended amounts that depend on them, just before change detection is forced. The extended
+ * amounts are read-only products of the count and a unit amount and are never stored.
+ * The Activity setter keeps both sides of the link in step: it moves this line between
  * the activities' SaleQuoteLine collections and copies the new activity's RealId into ActivityId.
  */
 using System;
@@ -94,6 +97,8 @@
           SendPropertyChanging();
           _UnitCount = value;
           SendPropertyChanged("UnitCount");
+          // The count is a factor of all four extended amounts.
+          SendExtendedAmountsChanged();
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -124,6 +129,7 @@
           SendPropertyChanging();
           _UnitAmount = value;
           SendPropertyChanged("UnitAmount");
+          SendPropertyChanged("ExtendedAmount");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -176,6 +182,7 @@
           SendPropertyChanging();
           _UnitAmountForeign = value;
           SendPropertyChanged("UnitAmountForeign");
+          SendPropertyChanged("ExtendedAmountForeign");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -230,6 +237,7 @@
           SendPropertyChanging();
           _UnitAmountInclusive = value;
           SendPropertyChanged("UnitAmountInclusive");
+          SendPropertyChanged("ExtendedAmountInclusive");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -261,6 +269,7 @@
           SendPropertyChanging();
           _UnitAmountInclusiveForeign = value;
           SendPropertyChanged("UnitAmountInclusiveForeign");
+          SendPropertyChanged("ExtendedAmountInclusiveForeign");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -318,5 +327,81 @@
       }
     }
     #endregion
+
+    #region Extended Amounts
+    // Each extended amount is the unit count multiplied by one of the unit amounts. It is computed
+    // from the fields on every read, so it is also right when the fields were filled without going
+    // through the setters. The products are not rounded; rounding is left to the caller.
+
+    /// <summary>
+    /// UnitCount multiplied by UnitAmount, in local currency. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public decimal ExtendedAmount
+    {
+      get
+      {
+        return _UnitCount * _UnitAmount;
+      }
+    }
+
+    /// <summary>
+    /// UnitCount multiplied by UnitAmountForeign, in foreign currency. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public decimal ExtendedAmountForeign
+    {
+      get
+      {
+        return _UnitCount * _UnitAmountForeign;
+      }
+    }
+
+    /// <summary>
+    /// UnitCount multiplied by UnitAmountInclusive, in local currency. Null while
+    /// UnitAmountInclusive is not set. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public decimal? ExtendedAmountInclusive
+    {
+      get
+      {
+        return _UnitCount * _UnitAmountInclusive;
+      }
+    }
+
+    /// <summary>
+    /// UnitCount multiplied by UnitAmountInclusiveForeign, in foreign currency. Null while
+    /// UnitAmountInclusiveForeign is not set. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public decimal? ExtendedAmountInclusiveForeign
+    {
+      get
+      {
+        return _UnitCount * _UnitAmountInclusiveForeign;
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the extended amounts after UnitCount has changed. An inclusive
+    /// product whose unit amount is not set stays null whatever the count is, so it is skipped.
+    /// </summary>
+    private void SendExtendedAmountsChanged()
+    {
+      SendPropertyChanged("ExtendedAmount");
+      SendPropertyChanged("ExtendedAmountForeign");
+
+      if (_UnitAmountInclusive != null)
+      {
+        SendPropertyChanged("ExtendedAmountInclusive");
+      }
+
+      if (_UnitAmountInclusiveForeign != null)
+      {
+        SendPropertyChanged("ExtendedAmountInclusiveForeign");
+      }
+    }
+    #endregion
   }
 }
